The configured cache tests check the async API less than the sync one, and neither API is tested when callers race. Nothing checks these cases today:
- several callers asking for the same key at once share a single factory run;
- an awaited build leaves no lock entry behind;
- an async factory that returns null gives null back;
- Clear also drops entries built asynchronously;
- GetOrAddAsync rejects a blank key or a null factory;
- a throwing async factory leaves nothing cached.

The "runs once per key" promise matters most under contention, so the suite should cover these cases for both the sync and async paths.

The test class drives the configured `CacheManager` through the `ICache` that `GetCache` returns. Every test is sequential: one call, then another, then an assertion. `GetOrAdd_RunsFactoryOncePerKey_AndRebuildsAfterShortRetention` shows that a second call for `configured.f` returns `value1` without running the factory again. It then checks through `KeepsLockFor` that the private lock table keeps no entry for the key. That is the whole case for "once per key", and it only shows that a finished entry is reused. It never shows what happens when two callers arrive before the entry exists, which is the case the per-key lock table exists for.

The async side is thinner still. `GetOrAddAsync_BothOverloads_RunFactoryOnce` makes four calls over two keys and checks that `runs` ends at 2. Several things the sync test pins down have no async counterpart:
- the lock-table check;
- the null-returning factory;
- a whitespace key;
- a null factory;
- a throwing factory.

`BadArguments_AreRejected_AndAThrowingFactoryCachesNothing` and `Clear_EmptiesTheCache` also only touch `GetOrAdd`. An async path that stores entries elsewhere, or forgets to release its per-key lock when a factory faults, would pass the whole class.

So the goal is to cover both APIs under contention and to give the async path the same argument and failure checks the sync path has. I'll do that by adding cases and by extending the existing ones, without loosening any check already there.

For the sync race I start eight callers on the thread pool with `Task.Run`. Each one blocks on a `ManualResetEventSlim` until the test sets it, so all eight ask for `configured.l` at about the same moment. The factory sleeps 100 ms before it returns, which keeps the first build in flight while the others arrive. The counter goes through `Interlocked.Increment(ref runs)`, because a plain `++runs` could lose an update if two factories really did run in parallel. That would hide exactly the bug the test is looking for.

The expected outcome is that every caller gets `value1`, `runs` is 1, and `KeepsLockFor(cache, "configured.l")` is false afterwards. Under a broken implementation with no per-key locking, the same setup would probably give several values such as `value1`, `value2` and `value3`, and `runs` above 1. The assertions are written so that either symptom fails the test.

The async race mirrors this on `configured.m`, with a factory that awaits `Task.Delay(100)`. The callers also start through `Task.Run` behind the same kind of gate. That keeps the setup identical to the sync case and avoids depending on whether continuations run inline when the gate opens. The same three assertions follow: all results are `value1`, one run, and no lock left. How the cache serialises async callers is probably a semaphore-style wait inside the implementation. The test does not care which mechanism it is, only that the factory runs once.

Using `Enumerable.Range(...).Select(...).ToArray()` to build the callers needs `System.Linq`. The gate and `Interlocked` need `System.Threading`. Both are standard library, and the two imports go next to the existing `System` and `System.Threading.Tasks` ones. I considered a shared private helper to start the callers. The sync and async bodies differ enough (blocking versus awaiting) that a helper would cost more than it saves in a class whose tests each read top to bottom.

The existing async test gains two lines after its `Assert.Equal(2, runs)`. A factory returning `Task.FromResult<string>(null)` for `configured.g.null` must give null, matching the sync `configured.f.null` case. `KeepsLockFor(cache, "configured.g")` must be false once the awaited builds are over. The explicit `<string>` type argument on the null case matches the sync test, though here `Task.FromResult<string>` already fixes the type.

`Clear_EmptiesTheCache` becomes an `async Task` test. It adds an entry for `configured.j.async` through `GetOrAddAsync`, with a counter-based factory that yields `async1`. After `Clear` it expects `async2`, which shows the async-built entry was dropped as well as the sync one. The existing `value2` check stays exactly as it is.

The new async argument test mirrors the sync one:
- a key of `" "` must raise `ArgumentException`;
- a null `Func<Task<string>>` must raise `ArgumentNullException` (the cast picks the overload, as in the sync test);
- an async factory that awaits `Task.Yield` and then throws `InvalidOperationException` must surface that exact type;
- the key `configured.n` must then build `"value"` normally;
- the lock-table check must report no leftover entry after the fault.

That last check matters because a faulted await is the most likely place for a per-key lock to leak.

One edge case is whether `GetOrAddAsync` validates its arguments before it returns a task or reports them through the task. `Assert.ThrowsAsync` invokes its delegate and awaits the result inside the same guarded call. It therefore catches a synchronous throw and a faulted task alike, so the test does not fix which of the two the implementation chooses. That is deliberate: both are reasonable, and the task is about rejection, not timing.

Another edge case is test isolation. The class already shares one process-wide cache and relies on distinct keys. The new keys (`configured.l`, `configured.m`, `configured.n`, `configured.j.async`, `configured.g.null`) don't collide with existing ones. xUnit runs the tests within one class one after another, so `Clear` in one test cannot race the concurrency tests. The 100 ms factory delays keep the races meaningful without making the suite noticeably slower. The gates are released before any `await`, so no test can deadlock on its own gate.

Finally, the header comment says the class checks that a factory runs once per key and lists the areas covered. I'll extend it to mention concurrent callers and that both the sync and async paths get the argument and failure checks, so the summary stays true of the file. No existing assertion, key or expected value changes. The only change to an existing signature is `Clear_EmptiesTheCache` becoming `async Task`, which xUnit runs the same way.

@@ -3,9 +3,13 @@
  * factory runs once per key until its retention lapses, that Options sets the default retention
  * and a version monitor, and how Clear, bad arguments and throwing factories behave. Every test
  * works on the same process-wide cache, so each one uses its own keys. WaitUntil and KeepsLockFor
- * come from LegacyCacheManagerTests through the static import.
+ * come from LegacyCacheManagerTests through the static import. Concurrent callers for one key must
+ * share a single factory run, and the sync and async paths get the same argument, failure and lock
+ * table checks.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 using ApplicationBlock.Caching.Configuration;
@@ -44,6 +48,35 @@
         }
 
         [Fact]
+        public async Task GetOrAdd_ConcurrentCallersForOneKey_ShareOneFactoryRun()
+        {
+            var cache = CacheManager.GetCache();
+            var runs = 0;
+            // The sleep keeps the first build in flight while the other callers arrive, and
+            // Interlocked keeps the count honest if two builds ever did overlap.
+            Func<string> factory = () =>
+            {
+                Thread.Sleep(100);
+                return "value" + Interlocked.Increment(ref runs);
+            };
+
+            using (var gate = new ManualResetEventSlim(false))
+            {
+                // Every caller waits on the gate, so all of them ask for the key at about the same time.
+                var callers = Enumerable.Range(0, 8)
+                    .Select(_ => Task.Run(() => { gate.Wait(); return cache.GetOrAdd("configured.l", factory); }))
+                    .ToArray();
+                gate.Set();
+
+                var results = await Task.WhenAll(callers);
+                Assert.All(results, result => Assert.Equal("value1", result));
+            }
+
+            Assert.Equal(1, runs);
+            Assert.False(KeepsLockFor(cache, "configured.l"));
+        }
+
+        [Fact]
         public async Task GetOrAddAsync_BothOverloads_RunFactoryOnce()
         {
             var cache = CacheManager.GetCache();
@@ -57,6 +90,37 @@
             Assert.Equal("value2", await cache.GetOrAddAsync("configured.g.span", factory, TimeSpan.FromMinutes(1)));
             // Four calls over two keys ran the factory only twice.
             Assert.Equal(2, runs);
+
+            // An async factory that returns null also gives null back instead of an error.
+            Assert.Null(await cache.GetOrAddAsync<string>("configured.g.null", () => Task.FromResult<string>(null)));
+            // Once the awaited builds are over, the key has no entry left in the private lock table.
+            Assert.False(KeepsLockFor(cache, "configured.g"));
+        }
+
+        [Fact]
+        public async Task GetOrAddAsync_ConcurrentCallersForOneKey_ShareOneFactoryRun()
+        {
+            var cache = CacheManager.GetCache();
+            var runs = 0;
+            Func<Task<string>> factory = async () =>
+            {
+                await Task.Delay(100);
+                return "value" + Interlocked.Increment(ref runs);
+            };
+
+            using (var gate = new ManualResetEventSlim(false))
+            {
+                var callers = Enumerable.Range(0, 8)
+                    .Select(_ => Task.Run(async () => { gate.Wait(); return await cache.GetOrAddAsync("configured.m", factory); }))
+                    .ToArray();
+                gate.Set();
+
+                var results = await Task.WhenAll(callers);
+                Assert.All(results, result => Assert.Equal("value1", result));
+            }
+
+            Assert.Equal(1, runs);
+            Assert.False(KeepsLockFor(cache, "configured.m"));
         }
 
         [Fact]
@@ -118,17 +182,22 @@
         }
 
         [Fact]
-        public void Clear_EmptiesTheCache()
-        {
-            var cache = CacheManager.GetCache();
-            var runs = 0;
-            Func<string> factory = () => "value" + ++runs;
+        public async Task Clear_EmptiesTheCache()
+        {
+            var cache = CacheManager.GetCache();
+            var runs = 0;
+            var asyncRuns = 0;
+            Func<string> factory = () => "value" + ++runs;
+            Func<Task<string>> asyncFactory = () => Task.FromResult("async" + ++asyncRuns);
             cache.GetOrAdd("configured.j", factory);
+            Assert.Equal("async1", await cache.GetOrAddAsync("configured.j.async", asyncFactory));
 
             cache.Clear();
 
             // value2 shows that Clear removed value1 and the factory ran again.
             Assert.Equal("value2", cache.GetOrAdd("configured.j", factory));
+            // The entry built through GetOrAddAsync is gone as well, so async2 comes from a fresh run.
+            Assert.Equal("async2", await cache.GetOrAddAsync("configured.j.async", asyncFactory));
         }
 
         [Fact]
@@ -147,5 +216,25 @@
             // The same key then builds normally, so the failed run left no value behind.
             Assert.Equal("value", cache.GetOrAdd("configured.k", () => "value"));
         }
+
+        [Fact]
+        public async Task BadArgumentsAsync_AreRejected_AndAThrowingFactoryCachesNothing()
+        {
+            var cache = CacheManager.GetCache();
+            // ThrowsAsync accepts a throw before the task exists as well as a faulted task.
+            await Assert.ThrowsAsync<ArgumentException>(() => cache.GetOrAddAsync(" ", () => Task.FromResult("value")));
+            // The cast decides which overload a bare null binds to.
+            await Assert.ThrowsAsync<ArgumentNullException>(() => cache.GetOrAddAsync<string>("configured.n", (Func<Task<string>>)null));
+
+            // The exception thrown after a real await reaches the caller with its type unchanged.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => cache.GetOrAddAsync<string>("configured.n", async () =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException();
+            }));
+            // The same key then builds normally, and the faulted build released its lock.
+            Assert.Equal("value", await cache.GetOrAddAsync("configured.n", () => Task.FromResult("value")));
+            Assert.False(KeepsLockFor(cache, "configured.n"));
+        }
     }
 }
